A profile saved while the game had fewer upgrades cannot be loaded once more upgrades exist. Loading walks nine vehicles times the current upgrade count and reads past the end of the shorter saved arrays, so restoring the profile throws. The same happens when a saved installed upgrade names an upgrade that no longer exists, or one with no tier bought on that vehicle. Older or slightly inconsistent saves should load, with upgrades they do not cover treated as not owned at tier 0 and unusable installed entries left alone, instead of throwing.

Load turns three flat saved arrays back into the upgrade grids and the vehicles' installed slots. The first loop runs i from 0 to 9 times UpgradeHandler.Upgrades.Count. It reads vsOwn[i] and VsUpgrade[i] into the cell for vehicle id and upgrade n. It assumes both arrays are at least as long as the walk. The doc comment says so outright: the flat arrays must be at least nine times the upgrade count long.

That assumption fails in a very ordinary case. The arrays are data members and are stored with the profile. Their length is fixed by the upgrade count at the time of saving. The count used for the walk is the count at the time of loading. Take a profile saved with four upgrades, so vsOwn and VsUpgrade each hold 36 entries, and then load it after a fifth upgrade is added. The loop runs to 45. At i equal to 36 it reads vsOwn[36] and throws an index out of range exception.

Load runs from DeepCopy whenever the grids are null, and they are always null right after deserialization because they are not data members. The program copies the player's stats with DeepCopy when it stores a profile, so this is on the ordinary load path rather than a corner.

The second loop has two more ways to fail, both on values that came from disk. It skips negative installed ids but uses any other id directly as a grid column. An id at or past the current upgrade count throws on Vehicle_Upgrade_Tiers[id, j]. It then takes k as the tier stored for that vehicle and upgrade minus one, and caps it at 2 from above only. When the stored tier is 0, k is -1 and Tiers[k] fails. For example, Installed_Upgrades[10] is 2, meaning vehicle 1, slot 1, upgrade 2. If Vehicle_Upgrade_Tiers[1, 2] is 0, that reads Tiers[-1]. Tier 0 is exactly what a vehicle that never bought the upgrade holds, and the constructor's default Installed_Upgrades is all zeros, so such entries are not far-fetched. The loop also assumes Installed_Upgrades has at least 27 entries.

The outcome I want is that Load never indexes past what the data actually holds. Where data is missing, it falls back to what a new profile would have. A new profile has every cell not owned with tier 0, so that is the value for every cell the saved arrays do not cover. It is also the only honest reading: an upgrade that did not exist when the profile was saved cannot have been bought.

For the grids, I take each array's length once before the walk, treating a null array as length 0. Inside the walk, each cell reads from the array when i is below that length and takes false or 0 otherwise. The walk itself keeps running over the full current count. That way every grid cell is still overwritten, which the doc comment promises and which DeepCopy's placeholder tier 1 relies on. In the four-to-five example, cells 0 to 35 come from the save as before, and the nine cells of upgrade 4 become not owned with tier 0.

I considered a different fix: resizing the saved arrays up to the current length before the walk. That would touch the profile's own stored arrays as a side effect of a read and give nothing more. Reading with a bound keeps Load a pure reader of the flat arrays. I also don't want to change the stored layout or pad saves in any other way. The order of entries, upgrade-major with nine vehicles each, stays exactly as it is. Since the new upgrades are appended after the old ones in that order, the old entries still line up with the right vehicle and upgrade.

For the installed slots, I bound the loop by the length of Installed_Upgrades, capped at 27, and treat null as empty. Because id and n advance the same way as before, a shorter array just covers fewer vehicle slots. An id is only used when it is non-negative and below UpgradeHandler.Upgrades.Count. The tier index is only used when it is 0 or more after the existing cap at 2.

When an entry fails either test, the vehicle's slot is left as it is. That matches what the loop already does for negative ids, so it is the least surprising choice. It also avoids inventing a meaning for "installed but not bought". I thought about forcing tier 0 of the upgrade into the slot instead. But a vehicle holding an upgrade it has no tier of is not a state the game creates on purpose, and writing it would only carry the inconsistency forward.

The cap at 2 stays. Changing it would alter which tier gets installed for valid saves, and this task is only about saves that throw today.

Under the new lines, the second example behaves differently. Installed_Upgrades[10] equal to 2 with tier 0 on vehicle 1 leaves vehicle 1's slot 1 untouched instead of throwing. The same entry with tier 3 still gives k equal to 2, so vehicle 1's slot 1 gets upgrade 2 and Tiers[2], exactly as now. An installed id of 5 with five upgrades is skipped, where today it throws on the grid column.

Nothing changes for a save whose arrays match the current count and whose installed entries are all valid. Every branch then takes the same path as the present code and writes the same values. Callers that read Stats fields or call DeepCopy get the same results as before. The only difference is that profiles which previously could not be copied now can. When a skipped entry leaves a slot as it was, the installed state that DeepCopy later writes back is probably whatever the vehicle already held, most likely the "nothing installed" value, which is the sensible outcome.

The grids are still required to be allocated before Load runs, and DeepCopy still allocates them at the current count before calling it. I leave that requirement in the doc comment rather than allocating inside Load. Load is public and writes into existing grids, and allocating behind a caller's back would be a separate change.

The comments need to follow. The Load summary drops the length requirement and states the fallback. The VsUpgrade summary notes that older saves hold fewer entries. The Installed_Upgrades summary lists the new skip cases next to the negative ones. The loop comment no longer says 27 entries unconditionally. The comment in DeepCopy about rebuilding the grids gains a note that a shorter save leaves newer upgrades at tier 0. The copy it then builds has flat arrays sized from the current count, so the next save is full length and the shortfall heals itself.

A test should build a profile whose VsUpgrade and vsOwn have 9 times (count minus 1) entries with distinctive values, null its grids as deserialization would, and call DeepCopy. It should then check three things: the copy's VsUpgrade has 9 times count entries, the leading entries match the saved values in order, and the last nine are 0 with the matching vsOwn entries false. A second case should put a valid upgrade id with tier 0 into Installed_Upgrades, and a third an id equal to the upgrade count. Both should check that DeepCopy returns without throwing and that the vehicle's slot keeps its prior id. A control case with full-length arrays and a valid installed entry should give the same grids and slot contents as today.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Flattened Vehicle_Upgrade_Tiers: entry i holds vehicle i % 9 and upgrade i / 9, so the
-        /// nine vehicles of upgrade 0 come first.
+        /// nine vehicles of upgrade 0 come first. A save made while fewer upgrades existed holds
+        /// fewer entries, and Load reads the missing upgrades as tier 0.
         /// </summary>
         [DataMember]
         public int[] VsUpgrade;
@@ -89,7 +90,8 @@
         public bool[] vsOwn;
         /// <summary>
         /// Installed upgrade id per vehicle and slot: 27 entries for 9 vehicles by 3 slots, laid
-        /// out like VsUpgrade, so entry 10 is vehicle 1, slot 1. Load skips negative entries.
+        /// out like VsUpgrade, so entry 10 is vehicle 1, slot 1. Load skips negative entries, ids
+        /// past the end of the upgrade list, and upgrades with no tier bought on that vehicle.
         /// </summary>
         [DataMember]
         public int[] Installed_Upgrades;
@@ -325,21 +327,31 @@
 
 
         /// <summary>
-        /// Needs both grids allocated and the flat arrays at least 9 times the upgrade count long.
-        /// It overwrites every grid cell and writes into VehicleHandler.Vehicles.
+        /// Needs both grids allocated. The flat arrays may be shorter than 9 times the upgrade
+        /// count, as in a save made before more upgrades existed, or missing; the cells they do not
+        /// cover become not owned with tier 0. It overwrites every grid cell and writes into
+        /// VehicleHandler.Vehicles.
         /// </summary>
         public void Load()
         {
            int id=0;
            int n = 0;
+           // Flat arrays saved while fewer upgrades existed are shorter than the walk below, and
+           // a save without them has none; cells past their end are read as not owned, tier 0.
+           int ownLength = vsOwn == null ? 0 : vsOwn.Length;
+           int tierLength = VsUpgrade == null ? 0 : VsUpgrade.Length;
            // id walks the nine vehicles and n the upgrade, moving on to the next upgrade after
            // vehicle 8; this undoes the flattening that DeepCopy does.
            for (int i = 0; i < 9*UpgradeHandler.Upgrades.Count; i++)
                 {
-                    Vehicle_Upgrdae_Own[id,n] =vsOwn[i];
-                 
-                    
-                    Vehicle_Upgrade_Tiers[id,n]=VsUpgrade[i];
+                    if (i < ownLength)
+                        Vehicle_Upgrdae_Own[id,n] =vsOwn[i];
+                    else
+                        Vehicle_Upgrdae_Own[id,n] = false;
+                    if (i < tierLength)
+                        Vehicle_Upgrade_Tiers[id,n]=VsUpgrade[i];
+                    else
+                        Vehicle_Upgrade_Tiers[id,n] = 0;
                     id++;
                     
                     if (id >= 9)
@@ -350,18 +362,30 @@
                 }
            id = 0;
            n = 0;
-                // Same walk over the 27 installed entries, with n as the slot: each non-negative
-                // id is recorded in the vehicle's slot together with that upgrade's Tiers entry.
-                for (int i = 0; i < 27; i++)
-                { if (Installed_Upgrades[i] >= 0)
-                    {int k=Vehicle_Upgrade_Tiers[id,Installed_Upgrades[i]]-1;
+           int installedLength = Installed_Upgrades == null ? 0 : Installed_Upgrades.Length;
+           if (installedLength > 27)
+               installedLength = 27;
+                // Same walk over the installed entries, at most 27, with n as the slot: each
+                // non-negative id of a known upgrade is recorded in the vehicle's slot together
+                // with that upgrade's Tiers entry.
+                for (int i = 0; i < installedLength; i++)
+                {
+                    int j=Installed_Upgrades[i];
+                    // An id past the end of the upgrade list has no grid column to read, so the
+                    // slot is left as it is, just as for a negative id.
+                    if (j >= 0 && j < UpgradeHandler.Upgrades.Count)
+                    {int k=Vehicle_Upgrade_Tiers[id,j]-1;
                     // The tiers bought less one is the index of the top tier, as PickUpgrade takes
                     // it; it is capped at 2 whatever tier is stored.
                     if(k>2)
                     k=2;
-                int j=Installed_Upgrades[i];
-                VehicleHandler.Vehicles[id].InstalledUpgradesId[n] = Installed_Upgrades[i];
+                    // With no tier bought on this vehicle k is -1 and there is no tier to install,
+                    // so the slot is left as it is too.
+                    if (k >= 0)
+                    {
+                VehicleHandler.Vehicles[id].InstalledUpgradesId[n] = j;
                 VehicleHandler.Vehicles[id].InstalledUpgrades[n] = UpgradeHandler.Upgrades[j].Tiers[k];
+                    }
                     }
                     id++;
                     if (id >= 9)
@@ -495,8 +519,10 @@
             if (Vehicle_Upgrade_Tiers==null)
             {
                 // The grids are null after deserialization because they are not data members. They
-                // are rebuilt here, and Load then refills every cell from the flat arrays,
-                // replacing the placeholder tier 1.
+                // are rebuilt here at the current upgrade count, and Load then refills every cell
+                // from the flat arrays, replacing the placeholder tier 1; an older, shorter save
+                // leaves the upgrades added since at tier 0, and the copy below is flattened at
+                // full length.
                 Vehicle_Upgrade_Tiers = new int[9, UpgradeHandler.Upgrades.Count];
                 Vehicle_Upgrdae_Own = new bool[9, UpgradeHandler.Upgrades.Count];
                 for (int  i = 0; i < 9; i++)
